On the extracting and error screens, the status or error message is word-wrapped and then cut to four lines. Anything beyond that disappears without a trace, and the fourth line looks like the end of the message. For error text this is misleading: the player may read a half sentence as the full reason the source could not be prepared. When a message is clipped, the last visible line should end with "..." so it is clear there is more. It must still fit the existing line width, and messages that fit should look exactly as they do now.

In the Extracting and Error branches of DrawStartup, the message goes through Wrap(..., 34) and then Take(4). Each resulting line is drawn centred at a 10 px pitch, from y 92 for the status and from y 66 for the error. The comment above the Extracting loop says long messages are "clipped, not overflowed", and that is exactly what happens. Take(4) simply drops the rest, and nothing on screen shows that it did. That is the gap: the layout is protected, but the reader has no cue that the text is incomplete.

I want a variant of Wrap that knows the line budget. If the wrapped text fits in maxLines, it returns the lines unchanged. If it does not, it keeps the first maxLines lines and marks the last one with "...". The marker must not push that line past maxChars. Otherwise the centred text would grow wider than the 34-character column that the panel is sized for. So while the last line plus three characters is longer than maxChars and still contains a space, I drop its trailing word, and then I append "...". The font already draws dots, since "PREPARING GAME DATA..." is rendered on the same screen.

I could instead append "..." inside the draw loops after Take(4). That would put the same length and trimming logic in two places, and the loops would need to know whether Wrap produced a fifth line, which Take hides from them. Changing Wrap itself is also wrong. It is internal, may be used by other desktop code, and its contract is "emit every line", which the doc comment spells out with an example. A separate helper leaves Wrap's behaviour untouched. Both call sites become one call with the line limit as an argument instead of a chained Take.

Here is one example. Suppose the wrapped message produces five lines and the fourth is "FILE COULD NOT BE OPENED FOR READ", which is 33 characters. Today the screen shows four lines, ending with that one, and the fifth line is gone. With the helper, 33 + 3 = 36 is more than 34, so "READ" is dropped. That leaves "FILE COULD NOT BE OPENED FOR" at 28 characters, and 28 + 3 = 31 fits. The fourth line becomes "FILE COULD NOT BE OPENED FOR...". A message that wraps to three lines comes out exactly as today: three lines, no marker.

There are a few edge cases. If maxLines is zero or negative, nothing is kept, and there is no last line to mark, so the helper returns an empty sequence, just as Take would. If the last kept line is a single word that is already too long (Wrap allows this), the trimming loop stops because there is no space, and the word is kept with "..." appended. That overflows, three characters beyond Wrap's own long-word behaviour, but dropping the only word would show nothing but dots. Null or whitespace text still gives no lines, because Wrap yields nothing and an empty list never exceeds the budget.

The helper materialises Wrap into a list so it can count the lines and replace the last entry. The messages are a few dozen words at most, so this costs nothing that matters. It returns IEnumerable<string>, so the existing Select((l, i) => (l, i)) pattern in both loops stays as it is.

Two comments need to change. The comment above the Extracting loop should now say that clipped text ends in an ellipsis. Wrap's doc comment should point fixed-height callers at the clipping variant, so nobody reintroduces a bare Take. Nothing else in the renderer, including StartupItemBounds and the row layout, depends on these lines.

A test should pin down three cases: a message that fits in four lines comes back identical to Wrap's output; a five-line message yields exactly four lines whose last one ends in "..." and is at most 34 characters; and a single overlong final word keeps that word with the marker rather than becoming empty.

@@ -127,8 +127,9 @@
         {
             font.DrawCentered(batch, "PREPARING GAME DATA...", 128, 72, TitleColor);
             // The status text is word-wrapped at 34 characters and cut to 4 lines at a 10 px
-            // pitch, so long messages are clipped, not overflowed.
-            foreach (var (line, i) in Wrap(menu.StatusMessage, 34).Take(4).Select((l, i) => (l, i)))
+            // pitch, so long messages are clipped, not overflowed. A clipped message ends its
+            // last visible line with "..." so the player can tell it continues.
+            foreach (var (line, i) in WrapClipped(menu.StatusMessage, 34, 4).Select((l, i) => (l, i)))
             {
                 font.DrawCentered(batch, line, 128, 92 + i * 10, TextColor);
             }
@@ -136,7 +137,7 @@
         else if (menu.Phase is StartupPhase.Error)
         {
             font.DrawCentered(batch, "UNABLE TO PREPARE SOURCE", 128, 52, ErrorColor);
-            foreach (var (line, i) in Wrap(menu.ErrorMessage, 34).Take(4).Select((l, i) => (l, i)))
+            foreach (var (line, i) in WrapClipped(menu.ErrorMessage, 34, 4).Select((l, i) => (l, i)))
             {
                 font.DrawCentered(batch, line, 128, 66 + i * 10, TextColor);
             }
@@ -377,6 +378,7 @@
     /// Greedy word wrap on spaces only. Repeated spaces collapse because empty entries are removed.
     /// Null or whitespace input yields no lines. A word longer than maxChars is emitted on its own
     /// line, not split. With maxChars 10, "UNABLE TO READ FILE" yields "UNABLE TO" and "READ FILE".
+    /// Callers drawing into a fixed number of lines should use WrapClipped so cut text is marked.
     /// </summary>
     internal static IEnumerable<string> Wrap(string text, int maxChars)
     {
@@ -410,4 +412,33 @@
             yield return current;
         }
     }
+
+    /// <summary>
+    /// Wraps like Wrap but keeps at most maxLines lines. When text is left over, the last kept line
+    /// loses trailing words until "..." fits within maxChars, then ends in "...". A last line made
+    /// of a single overlong word keeps that word and still gets the marker.
+    /// </summary>
+    internal static IEnumerable<string> WrapClipped(string text, int maxChars, int maxLines)
+    {
+        var lines = Wrap(text, maxChars).ToList();
+        if (lines.Count <= maxLines)
+        {
+            return lines;
+        }
+
+        var kept = lines.Take(maxLines).ToList();
+        if (kept.Count == 0)
+        {
+            return kept;
+        }
+
+        var last = kept[^1];
+        while (last.Length + 3 > maxChars && last.Contains(' '))
+        {
+            last = last[..last.LastIndexOf(' ')];
+        }
+
+        kept[^1] = last + "...";
+        return kept;
+    }
 }
